The booking-rule and error-mapping tests repeat the same plumbing in nearly every assertion. Each conflict check builds a new detector around a new fake datasource. Each attendee test writes out a full appointment initializer with organiser and two attendee lists, and creates its own attendee factory. The error-mapping test calls the response factory with the same route and "Bookings" several times over. This noise hides what each case checks and makes new cases costly to add. The tests should state only what differs between cases, and the conflict rule should also be covered with no bookings and with an unrelated booking alone.

The error-mapping test builds an `ApiErrorResponseFactory` and a `UrlParameterRoute` for "get_bookings" as locals. Three of its assertions then spell out `factory.BuildExceptionResponse(..., route, "Bookings").BookingError` in full, each on a single long line. The only part that changes between them is the exception. When the line is that long, the reader has to scan to the middle of it to find the exception being mapped, and that exception is the whole point of the assertion.

The booking-rule tests have the same kind of repetition in three shapes. `TheEditedBookingIsNoConflictWithItself` writes `new AppointmentConflictDetector(new Datasource(...)).ChangeWouldCauseConflict(appointment, request)` twice, and only the ids passed to `Datasource` differ. The two attendee tests each build `AppointmentWrapper` objects with `Organizer`, `OptionalAttendees` and `RequiredAttendees` set through object initializers. Even the case meant to have no attendees at all has to say `new List<Attendee>()` twice. Each attendee test also creates its own `new AttendeeApiFactory(new NobodyResolver())`, one inline and one as a local.

For the error mapping, I keep the factory and route as readonly instance fields. xUnit builds a new instance of the test class for every test, so sharing nothing between tests stays true. The only difference is that the setup moves out of the test body. Next to them I add a small private helper that takes an exception and returns the `BookingError` of the response for a Bookings call on that route. Its return type is `RoomBookingError?`. The existing assertions tell me the property can be null, because `Assert.Null` passes for the subclass case, and that it compares equal to `RoomBookingError` members. So the nullable enum is what the property already holds. `Assert.Equal(RoomBookingError.FailedToOpenCalendar, ...)` still infers `RoomBookingError?` as its type argument, exactly as it does today.

I leave the first call in that test as it stands. It keeps the whole response in `date`, because it checks both `BookingError` and `DebugInfo.Command`. The last call also stays as it is: it passes a null route and "About", and the helper would hide both of those, and they are what that case is about. So the helper covers exactly the three cases that share route and area and need only the booking error, and the cases that differ stay written out.

I could turn the two `FailedToOpenCalendar` cases into a theory with member data. I decide against it. Exceptions are not serializable test data, so xUnit would fold the rows back into one test anyway, and the change would add more structure than it removes. A one-line helper gives the same clarity.

For the conflict rule, I add a static helper that takes the appointment, the request and a `params string[]` of booking ids. It builds the `Datasource` and the detector and returns the result of `ChangeWouldCauseConflict`. `Datasource` already takes `params string[]`, so the array passes straight through, and calling with no ids gives an empty datasource. With the helper, each case fits on one line and reads as "these bookings are in the range, is there a conflict".

Because each case is now short, I add the two cases that the existing pair leaves open. Today the test shows that "A" alone is no conflict when editing "A", and that "A" plus "B" is one. It does not show that an empty range is free, or that "B" alone conflicts. The second gap matters more. Without it, a detector that flagged any range holding more than one booking would pass, and so would one that only reacted when the edited booking was present. With the new lines, `Conflicts(appointment, request)` with no ids should give false, and `Conflicts(appointment, request, "B")` should give true. The existing pair gives the same answers it gives today: false for "A" and true for "A", "B".

For the attendee tests, I add a `Meeting` helper that takes an organiser plus optional and required attendees as `IEnumerable<Attendee>`. It returns an `AppointmentWrapper` with those three properties set, and calls `ToList()` on each list. The properties are assigned `new List<Attendee>` today, so a `List<Attendee>` is known to fit them. `System.Linq` is already imported for `ToList`. Callers pass arrays: `new[] { Person("carol@x", null) }` for one attendee, and `new Attendee[0]` for none.

The room copy in the first attendee test becomes `Meeting(organizer, new Attendee[0], new[] { alice as Organizer, ignored@x with no response })`. The organiser's copy becomes `Meeting(organizer, new[] { carol }, new[] { bob with Decline })`. These hold the same data as before, in the same order, so the expected sequence keeps its current value: "carol@x attendee noresponse", "bob@x attendee declined", "alice@x host noresponse".

The third test builds its appointment with `Meeting(new EmailAddress { Name = "Room" }, new Attendee[0], new Attendee[0])` and then sets `HostName = "Dan Visitor"` on the result. The test already changes `HostName` to null later in the body, so setting it after construction matches the style the test uses anyway. The appointment ends up with the same four properties as before. `Start`, `End` and the rest stay at their defaults, just as the old initializer left them.

The shared attendee factory becomes a readonly instance field named `attendeeFactory`. I don't name it `factory` or `attendees`, because `attendees` is already a local in the first test and a plain `factory` would read ambiguously next to the conflict detector. It is built with `new NobodyResolver()`, which is a private nested class. A field initializer may use it, because it is not static and needs no instance state. Again, xUnit gives each test its own instance, so the two tests do not share a resolver. That is harmless either way, since the resolver holds no state.

Two kinds of duplication stay on purpose. The attendee assertions still format each entry with their own lambda. The first uses `Email` and the second uses `Name`, and I do not want to assume what `Name` holds for an attendee whose resolution failed. That field is not under test, so a shared formatter would add a guess. I also leave the licence tests untouched, although their validator setup repeats too. Those tests cover the licence checks themselves, and the change stays with the booking and error-mapping cases.

Nothing outside the test classes depends on these members: the helpers are private, and the test method names stay the same. Every existing assertion keeps its expected value and its strength. The only behaviour that changes is that the conflict test now checks two more outcomes: an empty range is not a conflict, and a lone foreign booking is.

@@ -67,20 +67,29 @@
             public LaterDateFormatException() : base("later") { }
         }
 
+        private readonly ApiErrorResponseFactory factory = new ApiErrorResponseFactory();
+        private readonly UrlParameterRoute route = new UrlParameterRoute("api", "command", "get_bookings");
+
+        /// <summary>
+        /// The booking error the factory gives for an exception thrown by a Bookings call on the
+        /// get_bookings route.
+        /// </summary>
+        private RoomBookingError? BookingErrorFor(Exception exception)
+        {
+            return factory.BuildExceptionResponse(exception, route, "Bookings").BookingError;
+        }
+
         [Fact]
         public void MapsEachExceptionKind()
         {
-            var factory = new ApiErrorResponseFactory();
-            var route = new UrlParameterRoute("api", "command", "get_bookings");
-
             var date = factory.BuildExceptionResponse(new DateFormatException("bad date"), route, "Bookings");
             Assert.Equal(RoomBookingError.IncorrectDate, date.BookingError);
             // The route's command value is copied into the debug info of the error response.
             Assert.Equal("get_bookings", date.DebugInfo.Command);
 
-            Assert.Null(factory.BuildExceptionResponse(new LaterDateFormatException(), route, "Bookings").BookingError);
-            Assert.Equal(RoomBookingError.FailedToOpenCalendar, factory.BuildExceptionResponse(new CalendarAccessException("no"), route, "Bookings").BookingError);
-            Assert.Equal(RoomBookingError.FailedToOpenCalendar, factory.BuildExceptionResponse(new ExchangeUserNotFoundException("no"), route, "Bookings").BookingError);
+            Assert.Null(BookingErrorFor(new LaterDateFormatException()));
+            Assert.Equal(RoomBookingError.FailedToOpenCalendar, BookingErrorFor(new CalendarAccessException("no")));
+            Assert.Equal(RoomBookingError.FailedToOpenCalendar, BookingErrorFor(new ExchangeUserNotFoundException("no")));
 
             // A null route is accepted, and any unmapped exception gives UnknownError with its
             // message as the description.
@@ -262,6 +271,24 @@
             return new Attendee { Address = address, ResponseType = response };
         }
 
+        /// <summary>
+        /// An appointment with the given organiser and attendee lists and nothing else set.
+        /// </summary>
+        private static AppointmentWrapper Meeting(EmailAddress organizer, IEnumerable<Attendee> optional, IEnumerable<Attendee> required)
+        {
+            return new AppointmentWrapper { Organizer = organizer, OptionalAttendees = optional.ToList(), RequiredAttendees = required.ToList() };
+        }
+
+        /// <summary>
+        /// Whether the change conflicts when exactly the given bookings are found in its range.
+        /// </summary>
+        private static bool Conflicts(AppointmentWrapper appointment, EditBookingRequest request, params string[] bookingIds)
+        {
+            return new AppointmentConflictDetector(new Datasource(bookingIds)).ChangeWouldCauseConflict(appointment, request);
+        }
+
+        private readonly AttendeeApiFactory attendeeFactory = new AttendeeApiFactory(new NobodyResolver());
+
         [Fact]
         public void TheEditedBookingIsNoConflictWithItself()
         {
@@ -269,8 +296,11 @@
             var request = new EditBookingRequest { RoomId = "room", BookingId = "A" };
             // When the only booking found is the one being edited ("A"), there is no conflict; a
             // second booking "B" in the range is one.
-            Assert.False(new AppointmentConflictDetector(new Datasource("A")).ChangeWouldCauseConflict(appointment, request));
-            Assert.True(new AppointmentConflictDetector(new Datasource("A", "B")).ChangeWouldCauseConflict(appointment, request));
+            Assert.False(Conflicts(appointment, request, "A"));
+            Assert.True(Conflicts(appointment, request, "A", "B"));
+            // An empty range is free, and a booking other than the edited one conflicts on its own.
+            Assert.False(Conflicts(appointment, request));
+            Assert.True(Conflicts(appointment, request, "B"));
         }
 
         [Fact]
@@ -279,10 +309,10 @@
             var organizer = new EmailAddress { Name = "Alice", Address = "alice@x" };
             // The room's copy lists the organiser and ignored@x; the expected result below shows
             // that the attendees come from the organiser's copy instead.
-            var roomCopy = new AppointmentWrapper { Organizer = organizer, OptionalAttendees = new List<Attendee>(), RequiredAttendees = new List<Attendee> { Person("alice@x", MeetingResponseType.Organizer), Person("ignored@x", null) } };
-            var organizersCopy = new AppointmentWrapper { Organizer = organizer, OptionalAttendees = new List<Attendee> { Person("carol@x", null) }, RequiredAttendees = new List<Attendee> { Person("bob@x", MeetingResponseType.Decline) } };
-
-            var attendees = new AttendeeApiFactory(new NobodyResolver()).BuildAttendees(roomCopy, organizersCopy).Attendees;
+            var roomCopy = Meeting(organizer, new Attendee[0], new[] { Person("alice@x", MeetingResponseType.Organizer), Person("ignored@x", null) });
+            var organizersCopy = Meeting(organizer, new[] { Person("carol@x", null) }, new[] { Person("bob@x", MeetingResponseType.Decline) });
+
+            var attendees = attendeeFactory.BuildAttendees(roomCopy, organizersCopy).Attendees;
             // Optional attendees come first, then required ones, then the organiser as host; a
             // null response becomes noresponse and Decline becomes declined.
             Assert.Equal(new[] { "carol@x attendee noresponse", "bob@x attendee declined", "alice@x host noresponse" },
@@ -292,16 +322,16 @@
         [Fact]
         public void WithoutAttendeesTheHostIsMadeFromHostNameOrOrganiser()
         {
-            var appointment = new AppointmentWrapper { HostName = "Dan Visitor", Organizer = new EmailAddress { Name = "Room" }, OptionalAttendees = new List<Attendee>(), RequiredAttendees = new List<Attendee>() };
-            var factory = new AttendeeApiFactory(new NobodyResolver());
+            var appointment = Meeting(new EmailAddress { Name = "Room" }, new Attendee[0], new Attendee[0]);
+            appointment.HostName = "Dan Visitor";
             // With no attendees at all, a single host is made from HostName with the status
             // accepted.
-            var host = factory.BuildAttendees(appointment, null).Attendees.Single();
+            var host = attendeeFactory.BuildAttendees(appointment, null).Attendees.Single();
             Assert.Equal("Dan Visitor host accepted", host.Name + " " + host.Role + " " + host.Status);
 
             appointment.HostName = null;
             // Without a HostName, the organiser's name, here "Room", is used for the host.
-            Assert.Equal("Room", factory.BuildAttendees(appointment, null).Attendees.Single().Name);
+            Assert.Equal("Room", attendeeFactory.BuildAttendees(appointment, null).Attendees.Single().Name);
         }
     }
 }
